When loading a catalog ends in an empty manifest, the trace only says that no valid data was found. It does not tell which catalog was meant, where it was, or why it counted as empty. A failed load traces the bare exception with no hint of the catalog either. Make the trace text name the kind of catalog, its path and the reason, including any prerequisite components that go unused, and announce a failed load in the same terms before the exception. Returned manifests and thrown exceptions must stay as they are.

The only words this code gives a person are its trace output, so that is where a change of text belongs. Today the fallback writes "No valid data found. Returning an empty manifest." whatever led to it. The catch block writes the exception and nothing else. Whoever reads the trace later has to work out from elsewhere which catalog was being loaded.

Several different situations end in that one sentence. The chosen catalog may have a component list with nothing in it, or no list at all, since `isvManifest?.SoftwareComponents?.Count > 0` is false for null as well as for zero. With an ISV catalog the manifest itself may be null. And a catalog type outside the handled cases reaches the same line without matching any of them. These need different remedies, yet they read identically.

The cause is that the switch knows the catalog type and which boolean was false, but leaves each case with a plain `break`, so the knowledge is gone by the time the sentence is written. I keep a reason in a local, `emptyReason`. It starts with the wording for an unhandled type, and the PDK and ISV cases overwrite it when they do not return. The single trace call then puts the reason into its sentence.

I could instead trace inside each case and drop the shared line. That would spread the sentence over three places and make it easy for the wording to drift. One call with a varying middle keeps the frame constant. I also keep the opening words "No valid data found" and the closing "Returning an empty manifest.", so someone who searches for either phrase still finds it. Only the full old sentence stops matching, because a colon now follows "found".

Take a PDK load of `C:\catalogs\base.xml` whose component list is empty and which carries two prerequisite components. The present line gives "No valid data found. Returning an empty manifest." The new one gives "No valid data found: the PDK catalog at 'C:\catalogs\base.xml' has an empty component list, and its prerequisite components (2) are left out as well. Returning an empty manifest." The returned object is a fresh `DupCatalogManifest` in both cases.

The prerequisite clause earns its place because the emptiness test looks at the top-level list alone. A catalog holding only prerequisites is replaced by the empty manifest, and its prerequisites go with it. That may well be intended, and I leave the behaviour alone, but it is surprising enough that the text should say so. When there are none the clause is omitted, so the ordinary case stays short. The count goes through null-conditional access, because the analyzer that consumes the manifest also treats both `Prerequisites` and its list as possibly null.

For the failure case, take an ISV load from `C:\catalogs\partner.xml` where reading throws. Today the trace holds just the exception, and whether its message mentions the file depends on what threw it. With the change, a line saying "Failed to load the ISV catalog at 'C:\catalogs\partner.xml'." comes first and the exception follows as before. The bare `throw` stays, so the caller receives the same exception with its stack trace intact.

Choosing the path in the catch block needs a little care, since the method takes two. The ISV type uses `isvCatalogPath` and every other type uses `catalogPath`, which matches the paths I pass for the two cases in the switch. An unhandled type matches neither case, so it gets its own wording, "no catalog is read for the catalog type", and mentions no path that would mislead the reader.

Paths can be missing. The tests load a PDK catalog with null for the ISV path, which is harmless there because the text only uses the path that belongs to the chosen type. If the path that matters is itself null or empty, quoting it would print a pair of quotes with nothing between them. I write "an unspecified path" instead, which points straight at the likely mistake. The wording must never throw, least of all inside the catch block, where a second exception would hide the first. It uses nothing riskier than null checks, string interpolation, a plain switch and the enum's own `ToString`.

For the catalog kind I want words and not raw member names, so `CustomPdk` reads as "custom PDK" and `Isv` as "ISV". A small switch does that, in the same shape as the one already in the loading method. Its default branch returns the value's own `ToString`, so a type added later still shows up under its own name. I avoid newer switch syntax, as I would have to check which language version the project builds with.

The wording lives in private static methods beside the loading method, because loading is itself static and nothing outside needs the text. The public signature keeps its three parameters, so the analyzer's call and the tests' call compile as they do now. No new import is needed, as `Trace` and the string functions are already available. The header comment describes the fallback, so I extend it to say what the trace text contains; otherwise a reader would have to discover that from the code.

A test can attach a trace listener and check the text for an empty PDK list, a null list, an empty list with prerequisites, and an unhandled type. It should check that the type and path appear, and that the prerequisite clause is absent when the count is zero. A failed load should give the announcement first, then the exception text, and still throw the original exception. Alongside the text, each fallback case should assert that an empty manifest comes back, since that is the part callers depend on. Anything that compares the old sentence in full would have to follow the new wording; that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Reads a software component catalog manifest from XML, choosing the PDK path or the ISV path by
  * catalog type, and falls back to an empty manifest when the chosen catalog has no components.
+ * The trace text for that fallback names the catalog, its path and the reason it counts as empty,
+ * and the trace text for a failed load names the catalog and its path ahead of the exception.
  * Components from an ISV catalog are flagged as ISV updates before they are returned. An instance
  * holds one manifest in Manifest. GetComponents handles a null manifest, while
  * GetComponentByIdentifier searches top-level and prerequisite components together.
@@ -47,6 +49,10 @@
                     isvHasComponents = isvManifest?.SoftwareComponents?.Count > 0;
                 }
 
+                // This wording holds for a catalog type that no case below handles; the cases
+                // replace it when their catalog turns out to be empty.
+                string emptyReason = $"no catalog is read for the catalog type {DescribeCatalogType(catalogType)}";
+
                 // A catalog type other than Pdk, CustomPdk or Isv, or a catalog with zero
                 // components, falls through to the empty manifest below.
                 switch (catalogType)
@@ -57,6 +63,7 @@
                         {
                             return pdkManifest;
                         }
+                        emptyReason = DescribeEmptyCatalog(catalogType, catalogPath, pdkManifest);
                         break;
                     case ClientCatalogType.Isv:
                         if (isvHasComponents)
@@ -64,18 +71,68 @@
                             isvManifest.SoftwareComponents.ForEach(component => component.IsvUpdate = true);
                             return isvManifest;
                         }
+                        emptyReason = DescribeEmptyCatalog(catalogType, isvCatalogPath, isvManifest);
                         break;
                 }
 
-                Trace.WriteLine("No valid data found. Returning an empty manifest.");
+                Trace.WriteLine($"No valid data found: {emptyReason}. Returning an empty manifest.");
                 return new DupCatalogManifest();
             }
             catch (Exception ex)
             {
+                string failedPath = catalogType == ClientCatalogType.Isv ? isvCatalogPath : catalogPath;
+                Trace.WriteLine($"Failed to load {DescribeCatalog(catalogType, failedPath)}.");
                 Trace.WriteLine(ex);
                 // The bare throw rethrows after tracing, which keeps the original stack trace for
                 // the caller.
                 throw;
+            }
+        }
+
+        // Words the reason why a catalog counts as empty. The text stands in the middle of a
+        // sentence, so it starts in lower case and has no full stop.
+        private static string DescribeEmptyCatalog(ClientCatalogType catalogType, string path, DupCatalogManifest manifest)
+        {
+            string catalog = DescribeCatalog(catalogType, path);
+
+            if (manifest == null)
+            {
+                return $"{catalog} gave no manifest";
+            }
+
+            string reason = manifest.SoftwareComponents == null
+                ? "has no component list"
+                : "has an empty component list";
+
+            // Only top-level components decide whether a catalog is empty, so prerequisites can be
+            // dropped along with it; the text says so when there are any.
+            int prerequisiteCount = manifest.Prerequisites?.SoftwareComponents?.Count ?? 0;
+            if (prerequisiteCount > 0)
+            {
+                reason += $", and its prerequisite components ({prerequisiteCount}) are left out as well";
+            }
+
+            return $"{catalog} {reason}";
+        }
+
+        private static string DescribeCatalog(ClientCatalogType catalogType, string path)
+        {
+            string location = string.IsNullOrEmpty(path) ? "an unspecified path" : $"'{path}'";
+            return $"the {DescribeCatalogType(catalogType)} catalog at {location}";
+        }
+
+        private static string DescribeCatalogType(ClientCatalogType catalogType)
+        {
+            switch (catalogType)
+            {
+                case ClientCatalogType.Pdk:
+                    return "PDK";
+                case ClientCatalogType.CustomPdk:
+                    return "custom PDK";
+                case ClientCatalogType.Isv:
+                    return "ISV";
+                default:
+                    return catalogType.ToString();
             }
         }
 
